The version update log page repeats itself. The GET and POST handlers each carry the same load sequence and the same error handling, and differ only in whether the version-type dropdown is rebuilt. The upload-setting mapping in the list query spreads three outcomes over two separate conditionals, with a branch that reassigns the value already there, and the signed-in profile is spelled out in full for each parameter that needs it. Tidy this so each rule is stated once and the two handlers cannot drift apart. Results, query parameters, load order and logging must stay as they are.

OnGet and OnPost are nearly the same method today. Both fill ddlDocumentType from _Common.DocumentTypeDropDown, both await GetAvailableList, and both wrap the work in a try whose catch calls Log.Error with the exception and its message. The one real difference is that OnPost also sets ddlVersionType from VersionTypeDropDown(DocumentTypeId) between those two steps. A reader has to compare the bodies to find that, and anyone who adds a step to the page load has to remember to put it in both.

GetAvailableList has a milder form of the same trouble. typeId starts at 1, and the first condition, "Local Drive" or null, sets it to 1 again. "Different Drive" is an else-if hanging off that, while "Azure" sits in a free-standing if afterwards. The layout suggests the Azure test might override an earlier result, but the strings are mutually exclusive, so it never does. It is a plain lookup from one string to a number, written as control flow.

For the handlers I want one private method, LoadFiltersAndList, that holds the sequence and the catch, with a boolean saying whether the version types are reloaded. Each handler becomes a single awaited call. I pass the argument by name, because a bare true or false at the call would tell the reader nothing, whereas withVersionTypes: true states exactly what sets a POST apart from a GET.

The existing code offers a shorter route, which is to have one handler call the other, but neither direction works. If OnGet called OnPost, a first visit would run the version-type lookup, which it does not do now. If OnPost called OnGet, the version types would have to load before or after the whole of OnGet's work, which changes the order, and since OnGet swallows its own exceptions, OnPost would carry on after a failure that stops it today.

That order matters when something throws. At present, if the document types fail to load, neither the version types nor the list is attempted. If the version types fail on a POST, ddlDocumentType is already set and the list is skipped. The shared method keeps the same three steps in the same order inside one try, so each partial outcome is preserved and each failure is still logged once and not rethrown. That is also why the catch belongs in the shared method: leaving it in the handlers would keep half of the duplication.

For the setting I use a switch expression with two named cases and a default. Take "Azure": today typeId starts at 1, fails both tests in the first chain, then the last if makes it 3; the switch gives 3 directly. Take a null setting: today the first condition matches and assigns 1 over 1; in the switch null matches neither constant and falls to the default, which is also 1. "Different Drive" gives 2 both ways.

The default arm has to cover more than "Local Drive". Any unrecognised text, such as "azure" in lower case, passes through every present condition and leaves typeId at 1, because string equality is case-sensitive. Constant patterns in a switch compare the same way, so it still ends at 1. I put a short comment on that arm, since otherwise someone may wonder where the local drive case went. The summary above the method describes precisely this mapping, so it remains correct as written.

The last repetition is SessionHelper.SecuritySession.UserProfile, written out for both the store location and the organisation parameter. A local named profile, read just before the query, shortens both lines. The store location must still go in without conversion and OrgId must still go through ToString, so only the prefix of each expression changes. If the session is missing, the read still fails inside GetAvailableList, and when that was reached from a handler the exception lands in the same catch as before.

Nothing about the surface of the page moves. OnGet and OnPost keep their names, signatures and return types, which Razor Pages relies on to find them, and GetAvailableList stays public. The new method is private and its name does not begin with On, so the framework will not take it for a handler. The switch expression needs C# 8, which is probably already the project's language version, but I should confirm that when building.

A test should pin the mapping for null, "Local Drive", "Different Drive", "Azure" and one unknown string, expecting 1, 1, 2, 3 and 1. For the handlers, the useful checks are that a GET leaves ddlVersionType untouched while a POST fills it for the posted DocumentTypeId, and that a failure in the first lookup leaves the list unqueried and does not escape the handler. The dropdown and database helpers are constructed inside the page, so those checks probably need a test database rather than simple fakes.

@@ -116,15 +116,7 @@
         }
         public async Task OnGet()
         {
-            try
-            {
-                ddlDocumentType = await _Common.DocumentTypeDropDown();
-                await GetAvailableList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadFiltersAndList(withVersionTypes: false);
         }
 
 
@@ -134,19 +126,7 @@
         /// </summary>
         public async Task OnPost()
         {
-            try
-            {
-                ddlDocumentType = await _Common.DocumentTypeDropDown();
-                // Version types depend on the chosen document type, so they are reloaded for the
-                // posted DocumentTypeId.
-                ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
-                await GetAvailableList();
-            }
-
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadFiltersAndList(withVersionTypes: true);
         }
         /// <summary>
         /// Has no try/catch, so a failure in the dropdown query reaches the caller instead of being
@@ -191,25 +171,41 @@
             }
         }
         /// <summary>
+        /// Load sequence shared by OnGet and OnPost. A failure skips the remaining steps and is logged.
+        /// </summary>
+        private async Task LoadFiltersAndList(bool withVersionTypes)
+        {
+            try
+            {
+                ddlDocumentType = await _Common.DocumentTypeDropDown();
+                if (withVersionTypes)
+                {
+                    // Version types depend on the chosen document type, so they are reloaded for
+                    // the posted DocumentTypeId.
+                    ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
+                }
+                await GetAvailableList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
         /// Maps the upload setting to the procedure's type id: null or "Local Drive" gives 1,
         /// "Different Drive" gives 2, "Azure" gives 3, and any other text stays at 1.
         /// </summary>
         public async Task GetAvailableList()
         {
             var type = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString();
-            int typeId = 1;
-            if (type == "Local Drive" || type == null)
-            {
-                typeId = 1;
-            }
-            else if (type == "Different Drive")
-            {
-                typeId = 2;
-            }
-            if (type == "Azure")
-            {
-                typeId = 3;
-            }
+            int typeId = type switch
+            {
+                "Different Drive" => 2,
+                "Azure" => 3,
+                // "Local Drive", a missing setting and any other text.
+                _ => 1
+            };
+            var profile = SessionHelper.SecuritySession.UserProfile;
 
             // On the first GET both type ids are still 0 and IsObsolete is false. The bit flag is
             // sent as "True" or "False", and the store location is passed without conversion.
@@ -218,8 +214,8 @@
                 clConnObj.GetSqlParam("@rDocumentTypeId", SqlDbType.Int, DocumentTypeId.ToString()),
                 clConnObj.GetSqlParam("@rVersionTypeId", SqlDbType.Int, VersionTypeId.ToString()),
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.StoreLocationId),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, profile.StoreLocationId),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, profile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rtypeId", SqlDbType.Int, typeId.ToString()));
             // The rows are copied into a list so the page can enumerate them more than once.
             List = list.ToList();
